Documents handed to the document-transport receive queue always land in the transport folder under a name the adapter picks. A caller who knows what the document is called has no way to pass that on, so operators cannot recognise a file by its name.

Let a caller optionally give a file name when sending a document. The copy should carry that name, keep the received file's own extension, and never replace a file already there. Names without an extension or with characters a file name cannot hold should work too; an empty one falls back to today's naming, as does giving none.

The public method takes only the reception data, and its copy step calls CopyFileToDocTransportFolder with the received path and the transport folder, nothing else. Whatever the caller knows about the document's name is lost at that point. The header comment says the record that gets enqueued points at the copy, so the chosen name is also what the queue side gets to see.

Most of what is needed is already here. A second overload of CopyFileToDocTransportFolder takes a third argument, fileName, and names the copy after it: the part before the last dot, plus the extension of the source file, with a suffix from _2 upwards when the name is taken. The send method simply never reaches it, because its only copy call passes two arguments. So the need is mainly a way in, not a new copy routine.

That overload is not ready to take whatever a caller may hand over, though. It cuts the name with fileName.Substring(0, fileName.LastIndexOf('.')). For "Invoice" LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException, as its own comment admits. A null name would fail as well, on the member call. Opening the route without dealing with this would let a harmless title stop the delivery of a document that is otherwise fine.

For the way in I prefer an overload of SendToDocTransportReceiveQueue with a second string over an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding. With an overload the one-argument form stays as it is and forwards null. I also leave P2PReceiptionData alone: it belongs to another part of the program, and the name is a wish about the copy rather than a fact about the reception.

The name is best cleaned once, before choosing between the two copy routines, because the cleaned result decides which one applies. A small private helper, GetBaseName, returns the name without its extension, or an empty string when nothing usable is left. Empty means the two-argument routine and the automatic naming. Anything else goes to the three-argument routine, whose last parameter becomes baseName, since it no longer has to cut anything. Cutting in both places would be wrong: "report.final.pdf" would first become "report.final" and then "report".

Inside the helper the order matters. Path.GetInvalidFileNameChars lists what a file name cannot hold, and I replace each such character with an underscore before calling Path.GetFileNameWithoutExtension, because on the classic framework the Path methods throw for some of those characters. On Windows the separators are in that list too, so the argument is treated as a plain name and not as a path: "in\scan.pdf" becomes "in_scan". Finally I trim, so a name of blanks before an extension also counts as empty.

Take a received file x.tif and the name "Invoice". Passed to the present three-argument routine, it throws. Under the new lines GetBaseName gives "Invoice" and the copy is Invoice.tif, or Invoice_2.tif if that already exists. Take "Fax 12:30.pdf" with the same source: the present cut gives "Fax 12:30", and with the colon in it the copy would probably fail or go astray on Windows. The new lines give Fax 12_30.tif. A name such as "scan.tif" with source x.pdf still leads to scan.pdf, then scan_2.pdf and scan_3.pdf.

Two limits are worth accepting. Whatever follows the last dot counts as an extension, so "Invoice No. 12" turns into "Invoice No"; that is the rule the routine already follows, and guessing which endings are real extensions would be worse. A very long name can still make the copy fail with an exception from the file system, which then reaches the caller like any other copy failure. Shortening names silently is not something I want to decide here.

The comments have to follow. The header speaks only of a free name, and the remarks in the three-argument routine describe the dot rule and the exception that both go away. I leave that routine's opening trace text alone, although it carries the name of the public method; it is misleading but has no bearing on the result.

Tests should pin down that the one-argument call and a call with null, blanks or ".pdf" all get the automatic numbered name. They should also cover a name without a dot, a name with two dots, one with a colon, and the same name sent twice, checking that the first copy is untouched and the second ends in _2. Each case should check that the extension is the received file's. The enqueue step probably needs a database, so GetBaseName and the copy routine may be easier to exercise through an integration test than in isolation.

@@ -1,7 +1,8 @@
 /*
  * Hands a received P2P document to the document-transport receive queue.
  * SendToDocTransportReceiveQueue validates the P2PReceiptionData, reads the destination folder
- * from the receiver configuration and copies the file there under a free name. It then builds an
+ * from the receiver configuration and copies the file there under a free name: a numbered one, or
+ * one based on the file name given to the two-argument overload. It then builds an
  * ActLogReceive record that points at the copy, enqueues it through DTReceive and returns the id
  * that call gives back. GetStatus is a separate entry point that passes a response record by
  * reference to DTReceiveResponse.DequeueActivity. All methods share one static trace object and
@@ -40,6 +41,19 @@
         /// <returns>Returns WelleTec fax queue id</returns>
         public static string SendToDocTransportReceiveQueue(P2PReceiptionData receiptionData)
         {
+            return SendToDocTransportReceiveQueue(receiptionData, null);
+        }
+
+        /// <summary>
+        /// This method will used to copy the file to doc transport folder under a name chosen by the
+        /// caller and update the receive queue table.
+        /// </summary>
+        /// <param name="receiptionData">P2P Received file related properties.</param>
+        /// <param name="preferredFileName">File name the copy should carry. Its extension is replaced
+        /// by that of the received file. Null or blank gives the copy a numbered name.</param>
+        /// <returns>Returns WelleTec fax queue id</returns>
+        public static string SendToDocTransportReceiveQueue(P2PReceiptionData receiptionData, string preferredFileName)
+        {
             staticTrace.Verbose("WelleTecAdapter.SendToDocTransportReceiveQueue : Start", LoggerEnums.OrcaModules.Receiver);
             // Stays empty only when an exception is thrown, and then it is never returned, because
             // the catch rethrows.
@@ -60,7 +74,11 @@
 
                 staticTrace.Verbose("WelleTecAdapter.SendToDocTransportReceiveQueue : Start calling CopyFileToDocTransportFolder : ", LoggerEnums.OrcaModules.Receiver);
                 //Copy the file to doctransport location.
-                string docTransportFilePath = CopyFileToDocTransportFolder(receiptionData.ReceivedFilePath, docTransportPath);
+                // Without a usable name from the caller the copy gets a numbered one.
+                string baseName = GetBaseName(preferredFileName);
+                string docTransportFilePath = baseName.Length == 0
+                    ? CopyFileToDocTransportFolder(receiptionData.ReceivedFilePath, docTransportPath)
+                    : CopyFileToDocTransportFolder(receiptionData.ReceivedFilePath, docTransportPath, baseName);
 
                 staticTrace.Verbose("WelleTecAdapter.SendToDocTransportReceiveQueue : docTransportFilePath : " + docTransportFilePath, LoggerEnums.OrcaModules.Receiver);
                 staticTrace.Verbose("WelleTecAdapter.SendToDocTransportReceiveQueue : End calling CopyFileToDocTransportFolder : ", LoggerEnums.OrcaModules.Receiver);
@@ -254,13 +272,13 @@
         /// </summary>
         /// <param name="filePath">Source file path.</param>
         /// <param name="docTransportPath">Destination doctransport folder path.</param>
-        /// <param name="fileName">File name used for the destination file.</param>
+        /// <param name="baseName">Name of the destination file without extension, as GetBaseName returns it.</param>
         /// <returns>Doc transport file path.</returns>
-        private static string CopyFileToDocTransportFolder(string filePath, string docTransportPath, string fileName)
+        private static string CopyFileToDocTransportFolder(string filePath, string docTransportPath, string baseName)
         {
             // Makes the same checks and copy as the two-argument overload, but names the copy
-            // after fileName. The part of fileName before its last dot is kept, and the extension
-            // comes from filePath, not from fileName.
+            // after baseName. All of baseName is kept, dots included, and the extension comes
+            // from filePath.
             staticTrace.Verbose("WelleTecAdapter.SendToDocTransportReceiveQueue [filepath:{" + filePath + "}, docTransportPath:{" + docTransportPath + "}] : Start", LoggerEnums.OrcaModules.Receiver);
             string docTransportFilePath;
             try
@@ -273,16 +291,14 @@
 
                 //to create a unique file name
                 int fileCounter = 1;
-                // The first try has no suffix: fileName scan.tif with source x.pdf gives scan.pdf.
-                // A fileName without a dot makes LastIndexOf return -1 and Substring throw
-                // ArgumentOutOfRangeException, which the catch logs and rethrows.
-                docTransportFilePath = Path.Combine(docTransportPath, string.Format("{0}{1}", fileName.Substring(0, fileName.LastIndexOf('.')), Path.GetExtension(filePath)));
+                // The first try has no suffix: baseName scan with source x.pdf gives scan.pdf.
+                docTransportFilePath = Path.Combine(docTransportPath, string.Format("{0}{1}", baseName, Path.GetExtension(filePath)));
                 while (File.Exists(docTransportFilePath))
                 {
                     // The counter is raised before its first use, so suffixes start at _2:
                     // scan_2.pdf, then scan_3.pdf.
                     fileCounter++;
-                    docTransportFilePath = Path.Combine(docTransportPath, string.Format("{0}{1}", (fileName.Substring(0, fileName.LastIndexOf('.')) + "_" + fileCounter), Path.GetExtension(filePath)));
+                    docTransportFilePath = Path.Combine(docTransportPath, string.Format("{0}_{1}{2}", baseName, fileCounter, Path.GetExtension(filePath)));
                 }
 
                 //Copy the file to doctransport folder.
@@ -298,6 +314,22 @@
                 staticTrace.Verbose("WelleTecAdapter.SendToDocTransportReceiveQueue : End", LoggerEnums.OrcaModules.Receiver);
             }
             return docTransportFilePath;
+        }
+
+        /// <summary>
+        /// This method turns the file name given by the caller into a name the copy can carry.
+        /// </summary>
+        /// <param name="fileName">File name given by the caller, can be null.</param>
+        /// <returns>Name without extension, or an empty string when nothing usable is left.</returns>
+        private static string GetBaseName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return string.Empty;
+
+            // Characters that a file name cannot hold are replaced first, because the Path methods
+            // can throw on them. For example, "Fax 12:30.pdf" gives "Fax 12_30".
+            string validName = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+            return Path.GetFileNameWithoutExtension(validName).Trim();
         }
 
         /// <summary>
